IAppSettings is one wide interface. It mixes looking up settings by name, changing and saving them, signal and recording options, pulse and saturation warning limits and the parameter panels. A class that only compares a pulse with its limits must still depend on all of it, and any stand-in for a test must supply every member. Let code depend on just the related group it uses, and give each setting in the grouped comments its own description. Code that uses the full IAppSettings must keep compiling with the same members and types. Rebuilding implementers and separately built plugins is acceptable.

IAppSettings extends ICommonAppSettings and then declares everything else itself, with no division between one concern and the next. The typed getters run straight into the setters, EndUpdate is followed directly by DrawNoteMarkers, and SaturationLowWarnValue is followed by ParameterPanelManager without even a blank line. The order already suggests groups, but the type system knows nothing of them.

The cost falls on whoever consumes the interface. A class that checks a pulse needs PulseLowWarnValue and PulseHighWarnValue, yet its constructor can only ask for IAppSettings. The signature then says nothing about what the class really reads, and it also receives setters, data locations and a panel manager. A test for it has to provide an object with all those members, or lean on a mocking library to hide them.

The comments show the same strain. "Options for login, audit logging and body position source calculation." is attached to RequireUserAuthentication alone, because an XML summary belongs to the member right below it. EnableAuditLogging and CalculateAndDisplaySingleBodySource therefore show no description in an editor. The same happens to FilterPresets under the power band summary, to AllowedToOpenALockedRecording and CopyRecordingLocally, and to the limits after PulseLowWarnValue.

I want to split the members into smaller interfaces and let IAppSettings inherit all of them. Callers that hold an IAppSettings still see each member by the same name and type, since member lookup on an interface covers its base interfaces. New code can ask for one part only. An object typed as IAppSettings converts implicitly to any of the parts, so nothing has to be wrapped or adapted at the call site.

The alternative the code hints at is to keep one interface and mark the groups with regions or better comments. That would repair the descriptions but leave the dependency as wide as it is. Another is a set of small adapter classes around IAppSettings, but these would need forwarding code for each property and a decision about who creates them. Inheritance gives the same narrowing with no code that runs.

I settle on five parts. IAppSettingsReader holds the change event and the typed getters, because code that reads a value commonly wants to know when it changes. IAppSettingsWriter holds the setters together with removal, saving, restoring and EndUpdate. I consider giving saving its own interface, but a batch of changes and the save after it belong to the same caller, so a further split would mostly produce constructors that ask for both.

ISignalAppSettings covers note markers, powerline frequency, power bands, filter presets, the recording period rule, aliasing and the single body source. IRecordingAppSettings covers study types, data locations, folder hashes, locked recordings and local copies. StudyTypes and DataLocations currently sit between the powerline frequency and the power bands, so they have to move to join the other recording options. Declaration order carries no meaning for callers that use names.

IVitalSignAppSettings holds the three warning limits, and it is the clearest gain. What remains on IAppSettings is what concerns the application as a whole: RequireUserAuthentication, EnableAuditLogging, PluginExcludes and ParameterPanelManager. I keep these there on purpose, since they have little to do with one another and an interface per property would help nobody. Their types and accessors stay as they are, with ParameterPanelManager still get-only.

Take a pulse check with a low limit of 50 and a high limit of 120. Today its test double must implement IAppSettings in full just to return those two numbers. With the narrower type, the double implements IVitalSignAppSettings, which means three int properties: 50, 120 and some saturation limit. Production code passes the same settings object it passes now, and a pulse of 130 is compared with the same 120 either way.

Implementers need some thought. A class that implements IAppSettings with ordinary public members satisfies the inherited interfaces without any change, because the compiler matches public members against every interface in the set. A class that writes an explicit implementation, such as one qualified with IAppSettings before PulseLowWarnValue, has to name the declaring interface instead. The implementers are probably ordinary public classes, but that still has to be checked before this goes in.

ICommonAppSettings needs a check as well. If it declares a member with the same name as one I move, today's declaration in IAppSettings hides it, while afterwards the two would be siblings and a call could become ambiguous. None of the moved declarations carries the new modifier, so I take it that there is probably no overlap. The int setter has a getter that probably lives in ICommonAppSettings, and for that reason I do not declare one in the reader.

Reflection is the one place where the difference shows at run time. typeof(IAppSettings).GetProperty("PulseLowWarnValue") finds the property today. Once the property is declared on a base interface, the same call returns null, because reflection on an interface type does not list what it inherits from other interfaces. GetProperty("ParameterPanelManager") still finds its property. Code that walks the settings this way would have to go through GetInterfaces too; I expect little or none of it, but a search is worthwhile. Assemblies built separately, which plugins probably are, should be rebuilt so that their implementers pick up the new base interfaces.

With the groups as interfaces, the shared comments have to go, since each reaches only the member right below it and the one on login options would describe a property that now lives elsewhere. Each property from those groups gets a summary of its own. I keep the wording close to what the names and old comments already say, for instance that a locked recording may be opened, and I add no claims about units or defaults, which these declarations do not establish. The summary of each new interface then takes over the role of the old group comment.

Since there is no behaviour here, the compiler does most of the checking, but a small test can pin the shape. It should assign an IAppSettings to each of the five narrower types, which fails to compile if one falls out of the inheritance list. It should also read a value through both views of one object: GetDoubleValue("Gain", 1.5) on a store without that entry gives 1.5 through IAppSettings and through IAppSettingsReader alike. A stub of IVitalSignAppSettings with only the three limits completes it and shows the narrow dependency at work.

@@ -6,7 +6,43 @@
     /// <summary>
     /// Provides way for user to modify and save user specific application settings.
     /// </summary>
-    public interface IAppSettings : ICommonAppSettings
+    /// <remarks>
+    /// Code that needs only some of the settings should depend on one of the narrower
+    /// interfaces that this one combines.
+    /// </remarks>
+    public interface IAppSettings :
+        ICommonAppSettings,
+        IAppSettingsReader,
+        IAppSettingsWriter,
+        ISignalAppSettings,
+        IRecordingAppSettings,
+        IVitalSignAppSettings
+    {
+        /// <summary>
+        /// Tells whether users have to log in.
+        /// </summary>
+        bool RequireUserAuthentication { get; set; }
+
+        /// <summary>
+        /// Tells whether audit logging is enabled.
+        /// </summary>
+        bool EnableAuditLogging { get; set; }
+
+        /// <summary>
+        /// Plugins to exclude from loading.
+        /// </summary>
+        string PluginExcludes { get; set; }
+
+        /// <summary>
+        /// Gives access to the parameter panels.
+        /// </summary>
+        IParameterPanelManager ParameterPanelManager { get; }
+    }
+
+    /// <summary>
+    /// Reads application settings by name and tells when they change.
+    /// </summary>
+    public interface IAppSettingsReader
     {
         /// <summary>
         /// Occurs when settings are changed by user.
@@ -44,8 +80,13 @@
         /// <param name="defaultValue">Value to return if the setting doesn't exist in store.</param>
         /// <returns>The setting value as enum.</returns>
         T GetEnumValue<T>(string propertyName, T defaultValue);
-
-
+    }
+
+    /// <summary>
+    /// Changes application settings by name, and saves or restores them.
+    /// </summary>
+    public interface IAppSettingsWriter
+    {
         /// <summary>
         /// Update application setting with the given int value.
         /// </summary>
@@ -102,7 +143,13 @@
         /// Ends a batch of updates.
         /// </summary>
         void EndUpdate();
-
+    }
+
+    /// <summary>
+    /// Settings for how signals are processed and displayed.
+    /// </summary>
+    public interface ISignalAppSettings
+    {
         /// <summary>
         /// Tells whether note markers are drawn.
         /// </summary>
@@ -114,20 +161,13 @@
         int PowerLineFrequency { get; set; }
 
         /// <summary>
-        /// Study types along with their default settings.
-        /// </summary>
-        StudyTypeAndDefaults[] StudyTypes { get; set; }
-
-        /// <summary>
-        /// Known file save locations.
-        /// </summary>
-        DataLocation[] DataLocations { get; set; }
-
-        /// <summary>
-        /// Power band definitions and filter presets.
+        /// Power band definitions.
         /// </summary>
         PowerbandDescription[] Powerbands { get; set; }
 
+        /// <summary>
+        /// Filter presets.
+        /// </summary>
         FilterPreference[] FilterPresets { get; set; }
 
         /// <summary>
@@ -143,39 +183,60 @@
         bool ApplyAliasingAutomatically { get; set; }
 
         /// <summary>
-        /// Options for login, audit logging and body position source calculation.
-        /// </summary>
-        bool RequireUserAuthentication { get; set; }
-
-        bool EnableAuditLogging { get; set; }
-
+        /// Tells whether a single body position source is calculated and displayed.
+        /// </summary>
         bool CalculateAndDisplaySingleBodySource { get; set; }
-
-        /// <summary>
-        /// Options for location scanning, opening locked recordings and making a local copy of a
-        /// recording.
+    }
+
+    /// <summary>
+    /// Settings for study types and for finding and opening recordings.
+    /// </summary>
+    public interface IRecordingAppSettings
+    {
+        /// <summary>
+        /// Study types along with their default settings.
+        /// </summary>
+        StudyTypeAndDefaults[] StudyTypes { get; set; }
+
+        /// <summary>
+        /// Known file save locations.
+        /// </summary>
+        DataLocation[] DataLocations { get; set; }
+
+        /// <summary>
+        /// Tells whether folder hashes are used when locations are scanned.
         /// </summary>
         bool UseFolderHashForLocationScanning { get; set; }
+
+        /// <summary>
+        /// Tells whether a locked recording may be opened.
+        /// </summary>
         bool AllowedToOpenALockedRecording { get; set; }
         
+        /// <summary>
+        /// Tells whether a local copy of a recording is made.
+        /// </summary>
         bool CopyRecordingLocally { get; set; }
-
-        /// <summary>
-        /// Plugins to exclude from loading.
-        /// </summary>
-        string PluginExcludes { get; set; }
-
-        /// <summary>
-        /// Limits for pulse and saturation warnings.
+    }
+
+    /// <summary>
+    /// Limits for pulse and saturation warnings.
+    /// </summary>
+    public interface IVitalSignAppSettings
+    {
+        /// <summary>
+        /// Low limit for pulse warnings.
         /// </summary>
         int PulseLowWarnValue { get; set; }
 
+        /// <summary>
+        /// High limit for pulse warnings.
+        /// </summary>
         int PulseHighWarnValue { get; set; }
 
+        /// <summary>
+        /// Low limit for saturation warnings.
+        /// </summary>
         int SaturationLowWarnValue { get; set; }
-        /// <summary>
-        /// Gives access to the parameter panels.
-        /// </summary>
-        IParameterPanelManager ParameterPanelManager { get; }
     }
 }
